When a source row listed in the unique-key results is no longer in its DataTable, GetSourceDataRows can silently lose other rows: of several such rows, only one comes back. Every distinct source row should be returned exactly once, so that no row drops out of the import unnoticed.

GetSourceDataRows merges the SourceRows of every field result and uses dr.Table.Rows.IndexOf(dr) as the identity of a row. That number only identifies a row while it sits in its table. For a row that has been removed, IndexOf gives -1, so all detached rows share one key and only the first gets into tempDic. An index also says nothing about which table it belongs to, so rows at the same position in two tables would collide too, though the import probably works on a single table.

Take rows A and B, both removed from the table after being collected, with A under one field and B under another. Today A is stored under -1, B finds that key taken, and the result is A alone. It gets worse if A has errors and excludeErrorData is true: A holds the key, B is dropped, then A is filtered out, and the list is empty although B is clean. With the row object as identity, the first case gives A and B, and the second gives B. A row at index 3 listed under two fields comes back once, before and after.

The row itself is the right identity, because DataRow does not override equality and a HashSet of rows therefore compares by reference. I considered keeping the index and treating -1 specially, but that needs a second identity for detached rows and still leaves the clash between tables. Dropping the index also saves a lookup in the table for each collected row. Since the set reports whether a row is new, the HasErrors filter can sit in the same condition and rows can go straight into the result, in first-seen order. The separate filtering step at the end then has no purpose. The summary comment speaks of the table index, so it has to change as well.

For rows still in one table, callers get the same rows as now. The validator does its own IndexOf comparison before adding to SourceRows, so a row already detached at that moment could still be skipped there; that is a separate matter. Tests should pin down two detached rows both being returned, a clean detached row surviving next to a faulty one, a row shared by two fields appearing once, and faulty rows being included when excludeErrorData is false.

@@ -32,7 +32,7 @@
         public Dictionary<ImportFileTitle2JoinFieldRelation, UniquekeyValidResult> FieldUniquekeyValidResults { get; private set; }
 
         /// <summary>
-        /// Rows are deduplicated by their index in their own DataTable, keeping the first one seen,
+        /// Rows are deduplicated by the row object itself, keeping the first one seen,
         /// so a row listed under several fields is returned once. With excludeErrorData true, the
         /// default, rows whose HasErrors is set are left out.
         /// </summary>
@@ -42,7 +42,9 @@
 
             if (this.FieldUniquekeyValidResults != null)
             {
-                Dictionary<int, DataRow> tempDic = new Dictionary<int, DataRow>();
+                // DataRow compares by reference, so rows removed from their table, whose index is
+                // always -1, stay distinct.
+                HashSet<DataRow> seenRows = new HashSet<DataRow>();
 
                 foreach (var key in this.FieldUniquekeyValidResults)
                 {
@@ -53,24 +55,12 @@
                     {
                         foreach (DataRow dr in key.Value.Relation.SourceRows)
                         {
-                            // IndexOf scans the table, so this step grows with the table's row
-                            // count for each collected row.
-                            var rowIndex = dr.Table.Rows.IndexOf(dr);
-                            if (!tempDic.ContainsKey(rowIndex))
+                            if (seenRows.Add(dr) && (!excludeErrorData || !dr.HasErrors))
                             {
-                                tempDic.Add(rowIndex, dr);
+                                rows.Add(dr);
                             }
                         }
                     }
-                }
-
-                if (excludeErrorData)
-                {
-                    rows.AddRange(tempDic.Values.Where(t => !t.HasErrors));
-                }
-                else
-                {
-                    rows.AddRange(tempDic.Values);
                 }
             }
 
